While the installation and session token checks run at start-up, the app shows a completely blank page, which looks like a hang on slow devices. Show the application icon in the middle of the screen until the real start page is chosen.

The constructor assigns `MainPage = new Page()` at once so there is something on screen. It then starts an `ETask.Run` block that awaits `IdentityServiceHelper.HasInstallationTokenAsync()` and checks the session token state before `SetMainPage` swaps in the real page on the main thread. The first page is a bare `Page` with no content. On a slow device, or when the token lookup takes a while, the user stares at an empty screen. The class already declares `IconImage` for this app flavour, so a logo is available to show.

I want the placeholder to become a `ContentPage` whose content is a centred `Image` using `IconImage` as its source. Xamarin.Forms converts a string to a file image source implicitly, so nothing new needs importing. I will build the page in a small static helper rather than inline in the constructor. That keeps the constructor readable next to the long decision block. I considered using a full XAML splash page, or reusing `StartUpPage`. A XAML page means a new file. `StartUpPage` is also one of the real outcomes of the decision tree, so showing it first would make the user see it twice or flicker. The comment above the assignment still calls the page "plain", and I will update it.

The image gets a fixed 128 by 128 request with `AspectFit`, so a large icon asset cannot fill or distort the screen. If the file is missing on a platform, `Image` renders nothing, which is no worse than today. `SetMainPage` still replaces the page in every branch of the decision tree. The placeholder is therefore still thrown away as soon as the checks finish, and the lifecycle messages are unaffected.

Today, right after `new App()`, `MainPage` is a plain `Page` with nothing to render. Afterwards it is a `ContentPage` whose `Content` is an `Image` with a file source of "icon_large_nitro.png". A test should check that type and that source immediately after construction, before the background task completes.

@@ -27,9 +27,9 @@
         {
             InitializeComponent();
 
-            // A plain page is assigned at once so the app has something to display while the
-            // asynchronous token checks are still running.
-            MainPage = new Page();
+            // A placeholder page showing the application icon is assigned at once so the app has
+            // something to display while the asynchronous token checks are still running.
+            MainPage = CreatePlaceholderPage();
 
             //
             // Initialize navigation
@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// Builds the page shown while the start page is still being chosen: the application
+        /// icon centred on an otherwise empty page instead of a blank screen.
+        /// </summary>
+        static Page CreatePlaceholderPage()
+        {
+            return new ContentPage
+            {
+                Content = new Image
+                {
+                    Source = IconImage,
+                    Aspect = Aspect.AspectFit,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 128,
+                    HeightRequest = 128
+                }
+            };
+        }
+
+        /// <summary>
         /// Subscribers to Messages.Start receive this App instance as the sender.
         /// </summary>
         protected override void OnStart()
